When several pets come back from exploration together, their result pages open on top of each other. Confirming the first brings back the tabs while others are still up, and every confirmation fetches the pet states again. Results should appear one at a time, wait for any open view to close, and lead to a single fetch after the last.

Other server answers should not disturb the player either. A refresh must keep the same pet selected and leave an open view's pet model alone. Pet buttons should do nothing behind an open view, and a second fight request should wait for the first answer.

The pet page talks to the server through callbacks, and those callbacks arrive whenever they like. The present code treats each one as if the player were looking at the bare page. That holds right after opening, but not once a food, talent, preview or result view is in front. The common cause is that the page hides and shows its tabs but never remembers that something is in front of it.

The exploration results show this most clearly. OnPetExploreResult walks data.Data and opens a PetExploreResultPage for every entry whose state is ExploreComplete, all within the same loop. Each page gets a callback that runs OnExtraViewClose and then RequestPetCurrentState. OnExtraViewClose unconditionally sets the tabs active, so it is right only when the view that closed was the last one.

Take an answer with pets 3 and 5 both complete. Today two pages exist at once. The first confirmation shows the tabs again, close button included, although the other result is still waiting to be read, and it sends one request; the second confirmation sends another. With the new behaviour, pet 3's page opens and pet 5's result waits. Confirming pet 3 opens pet 5's page with the tabs still hidden, and confirming pet 5 brings back the tabs and sends one request.

To get there I keep a queue of finished trips and a flag saying whether a view is up. OnPetExploreResult only puts complete results into the queue, and opens the first one if nothing is in front. Everything else happens in OnExtraViewClose, because that is the one point every closing view already passes through: if a result waits it opens next, otherwise the page returns.

The alternative that suggests itself is a counter of open views, showing the tabs only when it reaches zero. That would fix the tabs but still stack the pages. It also depends on every open being matched by exactly one close, and an unmatched open would leave the tabs hidden for good. A boolean keeps today's forgiving rule that any close means the view is gone, and since the page now opens its own views one at a time, a boolean is enough.

Map tiles open their exploration preview themselves, calling OnExtraViewOpen on the page and passing OnExtraViewClose as the closing action. Both methods keep their names and signatures, so the tiles still compile and gain the new behaviour for free: a result that arrives during a preview waits until it closes. The food and talent views report their closing through extraViewClose_, which probably leads to the same method, so they benefit in the same way.

The single fetch needs a little memory too. Confirming a result sets resultConfirmed_ before calling OnExtraViewClose, and the request goes out only when the queue is empty and the page is really back. Closing an ordinary view with nothing confirmed sends no request, just as OnExtraViewClose sends none today. I clear the flag before requesting, so an answer that came back immediately could not trigger a second round.

Next is the pet data. OnPetData replaces currentstates and calls ShowPet with the old index. The list is built from the values of a dictionary, so a position carries no promise about which pet stands there. If the page is on index 1 of pets 1, 4, 6 and the refreshed list is 1, 2, 4, 6, the player is moved from pet 4 to pet 2. Looking up the pet id in the new list gives index 2, and pet 4 stays on screen.

That lookup has two exits to get right. On the first answer currentstates is empty, so there is no pet to follow and the index is used as it stands. If the pet has vanished from the new list, the index is kept as well, which is what happens now; the comment on ShowPet says it goes round past either end, so a shorter list should be safe. The id has to be read before currentstates is replaced, which is why the new list is built in a local first.

ShowPet also loads a skeleton into UIPetSpineRender.Instance, and that single renderer is shared: the comment on OnExtraViewClose already says a closed view may have shown another skeleton. So an answer that lands during such a view overwrites the model the player is looking at. I split the drawing out and skip it while a view is up. The name, level and fighting mark still update, and the close path calls ShowPet again, so the page's model catches up with the latest data. Whether the food view counts on the page to redraw a pet that changes while feeding still has to be checked.

Hiding the tabs does not cover the buttons for feeding, talents, fighting and stepping between pets. Feed and talent check only that there is a pet, so two quick taps could open two views, and the arrows could move the page away from the pet whose view is open. One small condition, a pet to act on and no view in front, serves all five buttons. The arrows become named handlers like the other three instead of growing their lambdas.

The fight button has its own timing problem. The requested pet id sits in one field, so tapping fight on pet 1, stepping to pet 4 and tapping again overwrites it. The answer for pet 1 then marks pet 4, and if the second request fails, pet 4 stays marked wrongly. Ignoring further taps until the answer arrives keeps the field tied to its one request. I prefer that to queuing the ids, which would assume that answers come back in the order they were asked for. The pending flag is cleared before the error check, so a refused request frees the button as well. It does rest on every request being answered, with an error if need be, which is probably so for this layer.

The order of the steps matters when a result is enqueued and shown. The result is taken from the queue before its page opens, and OpenExtraView probably marks the view as up through OnExtraViewOpen, so a further answer during that page only joins the queue. Results from separate answers are shown in arrival order. I do not merge two results for the same pet, because dropping one could hide a reward. If the page is destroyed while results wait they are lost with it, much as open result pages probably go away with their parent today.

Tests should pin down two complete results in one answer giving one page at a time, tabs hidden between them and exactly one state request at the end. They should also cover a result arriving during a preview, an answer with no complete trip opening nothing, a refresh that inserts a pet before the selected one, a refresh during an open view leaving the shared renderer alone, and a second fight tap sending nothing until the first is answered, including when that answer is an error.

@@ -1,4 +1,4 @@
-// The pet page (view UI/PetPage/PetPage): the pets with their level and fighting mark, feeding, talents, choosing the fighting pet, and the exploration maps with their results.
+// The pet page (view UI/PetPage/PetPage): the pets with their level and fighting mark, feeding, talents, choosing the fighting pet, and the exploration maps with their results, shown one at a time.
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -33,7 +33,23 @@
 
     private int currentPetIndex_;
     private int requestFightPetId_;
+    /// <summary>
+    /// True from a tap on the fight button until its answer: requestFightPetId_ belongs to that one request.
+    /// </summary>
+    private bool fightRequestPending_;
     private GeniusCloseObverser extraViewClose_;
+    /// <summary>
+    /// True while a view opened from this page, or from one of its map tiles, is up.
+    /// </summary>
+    private bool extraViewUp_;
+    /// <summary>
+    /// Finished trips not shown yet, by pet id, in the order their answers came.
+    /// </summary>
+    private readonly Queue<KeyValuePair<int, PetExploreResult>> waitingResults_ = new Queue<KeyValuePair<int, PetExploreResult>>();
+    /// <summary>
+    /// True once a result is confirmed, until the pet states are fetched again for it.
+    /// </summary>
+    private bool resultConfirmed_;
 
     void Awake()
     {
@@ -54,8 +70,8 @@
         UIEventListener.Get(buttonFeed).onClick = OnButtonFeedClicked;
         UIEventListener.Get(buttonGenius).onClick = OnButtonGeniusClicked;
         UIEventListener.Get(buttonFight).onClick = OnButtonFightClicked;
-        UIEventListener.Get(buttonPrePet).onClick = (GameObject go) => { ShowPet(currentPetIndex_ - 1); };
-        UIEventListener.Get(buttonNextPet).onClick = (GameObject go) => { ShowPet(currentPetIndex_ + 1); };
+        UIEventListener.Get(buttonPrePet).onClick = OnButtonPrePetClicked;
+        UIEventListener.Get(buttonNextPet).onClick = OnButtonNextPetClicked;
         UIEventListener.Get(tabPet).onClick = (GameObject go) => { ShowTab(false); };
         UIEventListener.Get(tabExploration).onClick = (GameObject go) => { ShowTab(true); };
         ShowTab(false);
@@ -72,20 +88,42 @@
     }
 
     /// <summary>
-    /// While a view opened from this page is up, the page's tabs and close button are hidden.
+    /// While a view opened from this page is up, the page's tabs and close button are hidden,
+    /// its pet buttons do nothing and finished trips wait.
     /// </summary>
     public void OnExtraViewOpen()
     {
+        extraViewUp_ = true;
         tabs.SetActive(false);
     }
 
     /// <summary>
+    /// The next finished trip, if any waits, takes the place of the closed view; otherwise the page comes back.
     /// The closed view may have shown another skeleton, so the page's pet is drawn again.
     /// </summary>
     public void OnExtraViewClose()
     {
+        extraViewUp_ = false;
+        if (waitingResults_.Count > 0)
+        {
+            ShowNextResult();
+            return;
+        }
         tabs.SetActive(true);
         ShowPet(currentPetIndex_);
+        if (resultConfirmed_)
+        {
+            resultConfirmed_ = false;
+            FWPetLogic.Instance.RequestPetCurrentState();
+        }
+    }
+
+    /// <summary>
+    /// The pet buttons work only with a pet to act on and no view in front of the page.
+    /// </summary>
+    private bool CanUsePetButtons()
+    {
+        return currentstates.Count > 0 && !extraViewUp_;
     }
 
     private void ShowTab(bool exploration)
@@ -101,9 +139,26 @@
             TipsLayer.showError(error.nCode, gameObject);
             return;
         }
-        currentstates = new List<FWPetCurrentState>(petCurrentStateDic.Values);
-        ShowPet(currentPetIndex_);
+        List<FWPetCurrentState> newStates = new List<FWPetCurrentState>(petCurrentStateDic.Values);
+        int petIndex = FindCurrentPet(newStates);
+        currentstates = newStates;
+        ShowPet(petIndex);
         ShowMaps();
+    }
+
+    /// <summary>
+    /// The index in newStates of the pet the page is on.
+    /// With no pet shown yet, or if that pet is gone, the present index is kept.
+    /// </summary>
+    private int FindCurrentPet(List<FWPetCurrentState> newStates)
+    {
+        if (currentstates.Count == 0)
+        {
+            return currentPetIndex_;
+        }
+        int petId = currentstates[currentPetIndex_].PetId;
+        int petIndex = newStates.FindIndex(pet => pet.PetId == petId);
+        return petIndex >= 0 ? petIndex : currentPetIndex_;
     }
 
     /// <summary>
@@ -122,6 +177,18 @@
         levelLabel.text = "Lv." + pet.Level;
         FWPetInfoInUserData petInfo = FWUserManager.GetInstance().SelfData.petInfo;
         fightingSprite.SetActive(petInfo != null && petInfo.FightingPetId == pet.PetId);
+        if (!extraViewUp_)
+        {
+            DrawPet(pet);
+        }
+    }
+
+    /// <summary>
+    /// Loads the pet into the renderer shared with the views opened from this page,
+    /// so it must not be called while one of them is up.
+    /// </summary>
+    private void DrawPet(FWPetCurrentState pet)
+    {
         UIPetSpineRender.Instance.LoadDataAsset(Resources.Load<SkeletonDataAsset>("spine/skeletonSource/FireDragon/skeleton_SkeletonData_ID_" + pet.PetId + "_Level_" + pet.ActivedCombatSkillId));
         UIPetSpineRender.Instance.SetDefaultAnimation("stand");
         petTexture.mainTexture = UIPetSpineRender.Instance.CameraRenderTexture;
@@ -147,9 +214,27 @@
         return view;
     }
 
+    private void OnButtonPrePetClicked(GameObject go)
+    {
+        if (!CanUsePetButtons())
+        {
+            return;
+        }
+        ShowPet(currentPetIndex_ - 1);
+    }
+
+    private void OnButtonNextPetClicked(GameObject go)
+    {
+        if (!CanUsePetButtons())
+        {
+            return;
+        }
+        ShowPet(currentPetIndex_ + 1);
+    }
+
     private void OnButtonFeedClicked(GameObject go)
     {
-        if (currentstates.Count == 0)
+        if (!CanUsePetButtons())
         {
             return;
         }
@@ -161,7 +246,7 @@
 
     private void OnButtonGeniusClicked(GameObject go)
     {
-        if (currentstates.Count == 0)
+        if (!CanUsePetButtons())
         {
             return;
         }
@@ -171,16 +256,21 @@
 
     private void OnButtonFightClicked(GameObject go)
     {
-        if (currentstates.Count == 0)
-        {
-            return;
-        }
+        if (!CanUsePetButtons() || fightRequestPending_)
+        {
+            return;
+        }
+        fightRequestPending_ = true;
         requestFightPetId_ = currentstates[currentPetIndex_].PetId;
         FWPetLogic.Instance.RequestPetSelectFight(requestFightPetId_);
     }
 
+    /// <summary>
+    /// Either answer, good or bad, frees the fight button for the next request.
+    /// </summary>
     private void OnPetSelectFight(NetWorkHttpError error, FWSelectPetGotoFightRespondData data)
     {
+        fightRequestPending_ = false;
         if (error.nCode != 0)
         {
             TipsLayer.showError(error.nCode, gameObject);
@@ -204,7 +294,8 @@
     }
 
     /// <summary>
-    /// One result page per pet back from its trip; confirming it fetches the pet states again.
+    /// One result page per pet back from its trip, one after another and never over another view;
+    /// confirming the last one fetches the pet states again.
     /// </summary>
     private void OnPetExploreResult(NetWorkHttpError error, FWPetExploreResultRespondData data)
     {
@@ -217,13 +308,27 @@
         {
             if (result.Value.state == PetExploreResultState.ExploreComplete)
             {
-                PetExploreResultPage resultPage = OpenExtraView(exploreResultTemplate).GetComponent<PetExploreResultPage>();
-                resultPage.Show(result.Key, result.Value, () =>
-                {
-                    OnExtraViewClose();
-                    FWPetLogic.Instance.RequestPetCurrentState();
-                });
+                waitingResults_.Enqueue(result);
             }
         }
+        if (waitingResults_.Count > 0 && !extraViewUp_)
+        {
+            ShowNextResult();
+        }
+    }
+
+    /// <summary>
+    /// Opens the page of the result that has waited longest; there must be one.
+    /// Confirming it goes on to the next through OnExtraViewClose.
+    /// </summary>
+    private void ShowNextResult()
+    {
+        KeyValuePair<int, PetExploreResult> result = waitingResults_.Dequeue();
+        PetExploreResultPage resultPage = OpenExtraView(exploreResultTemplate).GetComponent<PetExploreResultPage>();
+        resultPage.Show(result.Key, result.Value, () =>
+        {
+            resultConfirmed_ = true;
+            OnExtraViewClose();
+        });
     }
 }
